When one part of an application adds, changes or deletes a pre-shared key, or switches control security on or off, nothing else sharing that security manager can find out. The commands hand a status back to their caller only, and nothing is read back from the device, so a key list or security indicator elsewhere silently goes stale. Let interested code subscribe on the security manager and be told of each such command the device accepts: what happened and, for keys, which identity. Key bytes should not be passed along. Rejected commands announce nothing, and existing calls keep their statuses.

Each command in this class has the same shape: build the parameters, await device.SendCommandRrq with this object's number and a method ID, and return res.status. The header says as much, adding that no method decodes a reply value. The outcome of a command is therefore known in exactly one place, the code that awaited it.

That is awkward because a security manager is a shared object. Device holds one in a public SecurityManager field, so a provisioning dialog and a status panel can easily work through the same instance. If the dialog deletes an identity, the panel has no means of noticing, and it cannot ask the device through these commands because they bring back nothing but a status.

What I want is a notification on the manager itself, raised when the device accepts a command. A standard .NET event fits: subscribers come and go, nobody who ignores it has to change anything, and the commands keep their signatures. I call it SecurityChanged and give it arguments that carry the kind of change and the identity concerned.

One event with an enum seems better to me than five separate events. A panel that shows both keys and the on/off state subscribes once, and one that cares about keys only can look at whether Identity is set. The five enum members match the five commands one to one, so no command has to share a meaning with another.

I considered having the manager remember state instead, such as a list of known identities or a flag for control security. I reject that, because such a record would look authoritative while being only a partial view: another controller may have changed the device, and keys may have existed before this program connected. An event claims no more than that this instance sent a command and the device said OK.

The right place to raise it is in the Try forms, directly after the reply arrives, since that is where res.status is first known. The header describes a plain form for each action that throws CommandError when the status is not OK. That form is probably built on the Try form, in which case it announces as well without any code of its own; this is worth confirming, because raising in both would announce twice.

Take TryAddPreSharedKey("stage-left", key) with a sixteen-byte key and a device that accepts it. Today the method encodes the identity and the key, sends method (3, 4), and returns OcaStatus.OK; nothing else happens. With the event, the same bytes go out and the same OK comes back, but just before the return each subscriber receives Change equal to PreSharedKeyAdded and Identity equal to "stage-left".

Now take TryDisableControlSecurity against a device that refuses. Today the caller gets the refusing status from method (3, 2). Afterwards the caller gets that same status and no event is raised, because the condition compares res.status with OcaStatus.OK. If the device accepts, subscribers see ControlSecurityDisabled with a null Identity, as there is no key involved.

The arguments leave the key bytes out on purpose. A listener that refreshes a list needs the identity, not the key, and handing the caller's array to every subscriber would also let one of them alter it while others still read it. The identity is a string, so it can be passed on as it stands.

Subscribers that throw need a decision. The event is raised inside the awaited method, so an exception from a handler comes out of the command's task even though the device has already accepted the command, and handlers subscribed later are not reached. I could catch and discard such exceptions, but that would bury faults in application code, and this class has no obvious place to report them. I let them through and state it in the event's documentation, so handlers know to deal with their own failures.

Threading follows from the existing await. The send is awaited without ConfigureAwait, so the event fires in whatever context the command resumes in: a command started from a user interface thread with a synchronisation context normally announces there, while one started on a pool thread announces on a pool thread. Handlers touching controls have to keep that in mind. The handler also runs before the command's own task completes, so the caller sees the result only after subscribers have been told.

The event belongs to the instance. Besides the one on Device, OCC.cs also constructs an OcaSecurityManager from a device and an object number, and two managers built for the same object do not hear each other's commands. Sharing subscriptions between instances would need a registry keyed by device and number, which is far more than this need justifies. The documentation says that only commands sent through this instance are announced, and the header gets the same remark.

Compatibility is simple. Everything is additive: two new public types, one event and one protected virtual method that raises it, which lets a derived class react without subscribing to itself. Method IDs, encodings and parameter counts stay as they are, so the device sees no difference. With no subscribers, an accepted command costs one small allocation.

A test should use a fake or scripted device reply and pin down, for each of the five commands, that an OK status raises exactly one event with the right Change, and the right Identity or null. It should also check that a status other than OK raises none while still being returned, that the plain form raises one event rather than two, and that a handler's exception reaches the awaiting caller as documented.

@@ -2,7 +2,9 @@
  * Wraps a remote security-manager object. Each command encodes its arguments with OCP1 and is sent
  * through the owning device to this object's number; none of these methods decodes a reply value,
  * so only a status comes back. Each action has a Try form that returns the OcaStatus and a plain
- * form that throws CommandError when that status is not OK. The one level-3 property it can name,
+ * form that throws CommandError when that status is not OK. Every command the device accepts is
+ * also announced through the SecurityChanged event of the instance that sent it, so that other
+ * users of that instance can follow along. The one level-3 property it can name,
  * "secureControlData", is missing from its property-name list, and PropertyExists never asks the
  * device about level-3 properties. The derived class adds the IRemoteObject properties snapshot.
  */
@@ -14,6 +16,55 @@
 namespace ZalvaLix.AES70.Controller
 {
     /// <summary>
+    /// The kinds of change announced by OcaSecurityManagerBase.SecurityChanged, one for each
+    /// command of the security manager.
+    /// </summary>
+    public enum OcaSecurityChange
+    {
+        /// <summary>
+        /// A pre-shared key was added for an identity.
+        /// </summary>
+        PreSharedKeyAdded,
+        /// <summary>
+        /// The pre-shared key of an identity was replaced by a new one.
+        /// </summary>
+        PreSharedKeyChanged,
+        /// <summary>
+        /// The pre-shared key of an identity was deleted.
+        /// </summary>
+        PreSharedKeyDeleted,
+        /// <summary>
+        /// Control security was switched off.
+        /// </summary>
+        ControlSecurityDisabled,
+        /// <summary>
+        /// Control security was switched on.
+        /// </summary>
+        ControlSecurityEnabled
+    }
+
+    /// <summary>
+    /// Describes one command that the device accepted. The key bytes are never part of it.
+    /// </summary>
+    public class OcaSecurityChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// What the accepted command did.
+        /// </summary>
+        public OcaSecurityChange Change { get; }
+        /// <summary>
+        /// The identity whose pre-shared key was affected, or null when the change concerns
+        /// control security as a whole.
+        /// </summary>
+        public string? Identity { get; }
+        public OcaSecurityChangedEventArgs(OcaSecurityChange change, string? identity)
+        {
+            Change = change;
+            Identity = identity;
+        }
+    }
+
+    /// <summary>
     /// Security Manager Base class
     /// </summary>
     public class OcaSecurityManagerBase : OcaManagerBase
@@ -23,6 +74,25 @@
         /// </summary>
         public new static readonly UInt16[] ClassID = { 1, 3, 2 };
         public new static readonly UInt16 ClassVersion = 2;
+        /// <summary>
+        /// Raised after the device has answered one of this object's commands with OcaStatus.OK,
+        /// and before the task of that command completes. Rejected commands raise nothing.
+        /// </summary>
+        /// <remarks>
+        /// Only commands sent through this instance are announced. Changes made by other
+        /// controllers, or through another object for the same object number, are not seen here.
+        /// Handlers run as part of the command: an exception thrown by a handler comes out of the
+        /// awaited call, although the device has already accepted the command.
+        /// </remarks>
+        public event EventHandler<OcaSecurityChangedEventArgs>? SecurityChanged;
+        /// <summary>
+        /// Raises SecurityChanged. An override should call the base method, or subscribers are
+        /// not told.
+        /// </summary>
+        protected virtual void OnSecurityChanged(OcaSecurityChangedEventArgs e)
+        {
+            SecurityChanged?.Invoke(this, e);
+        }
         public OcaSecurityManagerBase(Device device, UInt32 ObjectNumber)
                     : base(device, ObjectNumber)
             {
@@ -45,6 +115,11 @@
                     parameters = new Parameters(2, blob);
                 }
                 Response res = await device.SendCommandRrq(base.ObjectNumber, new OcaMethodID(3, 4), parameters);
+                if(res.status == OcaStatus.OK)
+                {
+                    // Subscribers learn the identity only, not the key.
+                    OnSecurityChanged(new OcaSecurityChangedEventArgs(OcaSecurityChange.PreSharedKeyAdded, identity));
+                }
                 return res.status;
             }
             public async Task AddPreSharedKey(string identity, byte[] key)
@@ -66,6 +141,10 @@
                     parameters = new Parameters(2, blob);
                 }
                 Response res = await device.SendCommandRrq(base.ObjectNumber, new OcaMethodID(3, 3), parameters);
+                if(res.status == OcaStatus.OK)
+                {
+                    OnSecurityChanged(new OcaSecurityChangedEventArgs(OcaSecurityChange.PreSharedKeyChanged, identity));
+                }
                 return res.status;
             }
             public async Task ChangePreSharedKey(string identity, byte[] newKey)
@@ -86,6 +165,10 @@
                     parameters = new Parameters(1, blob);
                 }
                 Response res = await device.SendCommandRrq(base.ObjectNumber, new OcaMethodID(3, 5), parameters);
+                if(res.status == OcaStatus.OK)
+                {
+                    OnSecurityChanged(new OcaSecurityChangedEventArgs(OcaSecurityChange.PreSharedKeyDeleted, identity));
+                }
                 return res.status;
             }
             public async Task DeletePreSharedKey(string identity)
@@ -99,6 +182,10 @@
         public async Task<OcaStatus> TryDisableControlSecurity()
             {
                 Response res = await device.SendCommandRrq(base.ObjectNumber, new OcaMethodID(3, 2), new Parameters());
+                if(res.status == OcaStatus.OK)
+                {
+                    OnSecurityChanged(new OcaSecurityChangedEventArgs(OcaSecurityChange.ControlSecurityDisabled, null));
+                }
                 return res.status;
             }
             public async Task DisableControlSecurity()
@@ -109,6 +196,10 @@
         public async Task<OcaStatus> TryEnableControlSecurity()
             {
                 Response res = await device.SendCommandRrq(base.ObjectNumber, new OcaMethodID(3, 1), new Parameters());
+                if(res.status == OcaStatus.OK)
+                {
+                    OnSecurityChanged(new OcaSecurityChangedEventArgs(OcaSecurityChange.ControlSecurityEnabled, null));
+                }
                 return res.status;
             }
             public async Task EnableControlSecurity()
